The save-and-restart tests say the server is restarted, or deliberately not restarted, but most of them never prove it. The first test treats the new max_connections value as proof of a restart, although that variable can change on a running server. The 5.7 and unticked-firewall saves check nothing about the server process. The wrong-password check only compares two pid readings, so it would pass if no pid were ever read. Each test should show, from the server's pid, whether a new server process took over or the old one kept running.

The tests all go through SaveRecommended, which browses to the install's my.ini, fills in recommended values, a password and the firewall choice, clears the boxes, and presses restart. They then check the boxes, the server through Sql, the rules file and, in one place, the server's pid. The test names promise more than the assertions deliver. Save_restarts_the_server_opens_the_firewall_and_lets_root_connect_remotely reads max_connections back as "1900". Its comment says this shows the saved my.ini was applied by a restart. That does not follow. max_connections is a dynamic variable, so a form that set it on the live server and never restarted anything would still pass.

The wrong-password test is the only one that reads install.ServerPid. It reads it before the save and compares it after with Assert.Equal. That comparison is only meaningful if a pid was actually read. If ServerPid yields an empty or null string when the pid file is missing, which is probably how it reports a server that is not running, then Equal(null, null) passes. The test would say "not restarted" about a server that was never up. The same hole would hide a wrong-password save that stopped the server and left it down, as long as the pid reads came back empty both times.

The 5.7 test and the unticked-firewall test check the box text and either the user table or the rules file. Neither looks at the server process. A regression in which the 5.7 path, or the path without a firewall rule, skips the restart would go unnoticed. Both still report "All operations completed successfully.", and the grant or the rule deletion can happen on the running server.

I want two small helpers next to SaveRecommended, because every test needs the same two checks. RunningPid reads install.ServerPid, asserts it is not null or whitespace, and returns it. AssertRestarted reads the pid again, asserts that it is also non-empty, and asserts it differs from the one taken before the save. The non-empty check after the save matters as much as the one before. A save that stops the server and never brings it back would make ServerPid empty. NotEqual("4120", "") passes, so without that check a dead server would count as a restarted one.

I considered checking uptime through Sql instead, for example comparing Uptime before and after. The header comment already names the pid file as one of the three things the tests check against, and the wrong-password test already uses it. Staying with the pid keeps one notion of "the server process" across the file. It also needs nothing from StandInInstall beyond what the file already calls. Uptime would also bring in timing questions that a pid comparison does not have.

Using AssertRestarted means the restart tests must read the pid before SaveRecommended runs. Today the first two open install and app in one stacked using, so there is no place to read it first. The first and second tests each get an explicit block around the install, with the pid read at the top and the app using nested inside. The fourth test already has that block, so I only insert the pid read at the start of it. In the wrong-password test I replace the bare install.ServerPid read with RunningPid. That makes the later Assert.Equal(pid, install.ServerPid) meaningful, because pid is now known to be a real value.

The empty-password half of that test claims the form stops before touching my.ini. It checks the file and the absence of a .bak, but not the server. A password of spaces should also leave the server alone, so I add the same unchanged-pid assertion there and extend the comment to say so. The pid comes from the first RunningPid call and the wrong-password save did not change it, so the same value works for both halves.

The first test's comment needs mending, because it currently claims the max_connections read shows a restart. With AssertRestarted in place, the pid shows the restart. The max_connections read then shows that the restarted server read the saved my.ini, so I split the comment that way and place the pid check before the Sql read. The firewall and root assertions that follow stay as they are.

Take the first test with an install whose server runs as pid 4120. If the form applied max_connections with SET GLOBAL and never restarted, today's test passes: Sql returns "1900" and the box says success. Under the new lines, RunningPid returns "4120", the save runs, ServerPid still returns "4120", and NotEqual fails. If the form stops the server and fails to start it, while still reporting success, ServerPid probably becomes empty. Today nothing notices until the Sql call fails for an unrelated-looking reason. Under the new lines the whitespace check fails with a clear point of failure.

For the wrong-password case, suppose the pid file does not exist when the test starts. Today pid is empty, the failed save leaves it empty, and Assert.Equal passes, so the test wrongly confirms that the server was not restarted. Under the new lines RunningPid fails immediately, before the save, and says the premise of the test does not hold. With a real pid of 4120 both versions pass when the form behaves, so a correct form sees no difference.

Nothing about SaveRecommended, the ports passed to setup-install, the box texts or the rules-file expectations changes. Every existing assertion stays, so no check is dropped or loosened. The unticked-firewall test gains AssertRestarted after its rules-file check, with a comment saying the unticked box affects only the rule, not the restart. The 5.7 test gains the same check right after the box assertion. The helpers are private and static like SaveRecommended, so no other file depends on them.

@@ -27,21 +27,45 @@
             return app;
         }
 
+        // Reads the pid of the running server. An empty pid would make later comparisons pass
+        // without showing anything, so it fails here.
+        private static string RunningPid(StandInInstall install)
+        {
+            string pid = install.ServerPid;
+            Assert.False(string.IsNullOrWhiteSpace(pid));
+            return pid;
+        }
+
+        // A restart leaves a server running under a new pid. An empty pid after the save means the
+        // server was stopped and not started again, which is not a restart.
+        private static void AssertRestarted(StandInInstall install, string pidBefore)
+        {
+            string pidAfter = install.ServerPid;
+            Assert.False(string.IsNullOrWhiteSpace(pidAfter));
+            Assert.NotEqual(pidBefore, pidAfter);
+        }
+
         [Fact]
         public void Save_restarts_the_server_opens_the_firewall_and_lets_root_connect_remotely()
         {
             using (var install = new StandInInstall("mysql846", 3317))
-            using (var app = SaveRecommended(install, StandInInstall.Password))
             {
-                Assert.Equal(new[] { "All operations completed successfully." }, app.Boxes);
-                // The server reports the new max_connections, so the saved my.ini was applied by a
-                // restart.
-                Assert.Equal("1900", install.Sql("SELECT @@max_connections"));
-                // The rule allows inbound TCP on 3306 for the Private and Domain profiles only.
-                Assert.Contains("MySQL Server For GALMEVIO\tdir=In action=allow protocol=tcp localport=3306 profile=Private,Domain", File.ReadAllText(install.Rules));
-                // Sql output is tab-separated with no header, so root with host % shows as
-                // "root\t%".
-                Assert.Contains("root\t%", install.Sql("SELECT User, Host FROM mysql.user"));
+                string pid = RunningPid(install);
+                using (var app = SaveRecommended(install, StandInInstall.Password))
+                {
+                    Assert.Equal(new[] { "All operations completed successfully." }, app.Boxes);
+                    // A new pid shows the server process was replaced. max_connections alone cannot
+                    // show that, since the variable can also be changed on a running server.
+                    AssertRestarted(install, pid);
+                    // The server reports the new max_connections, so the restarted server read the
+                    // saved my.ini.
+                    Assert.Equal("1900", install.Sql("SELECT @@max_connections"));
+                    // The rule allows inbound TCP on 3306 for the Private and Domain profiles only.
+                    Assert.Contains("MySQL Server For GALMEVIO\tdir=In action=allow protocol=tcp localport=3306 profile=Private,Domain", File.ReadAllText(install.Rules));
+                    // Sql output is tab-separated with no header, so root with host % shows as
+                    // "root\t%".
+                    Assert.Contains("root\t%", install.Sql("SELECT User, Host FROM mysql.user"));
+                }
             }
         }
 
@@ -49,10 +73,14 @@
         public void Save_on_5_7_grants_remote_root_with_identified_by()
         {
             using (var install = new StandInInstall("MySQL Server 5.7", 3318))
-            using (var app = SaveRecommended(install, StandInInstall.Password))
             {
-                Assert.Equal(new[] { "All operations completed successfully." }, app.Boxes);
-                Assert.Contains("root\t%", install.Sql("SELECT User, Host FROM mysql.user"));
+                string pid = RunningPid(install);
+                using (var app = SaveRecommended(install, StandInInstall.Password))
+                {
+                    Assert.Equal(new[] { "All operations completed successfully." }, app.Boxes);
+                    AssertRestarted(install, pid);
+                    Assert.Contains("root\t%", install.Sql("SELECT User, Host FROM mysql.user"));
+                }
             }
         }
 
@@ -61,9 +89,9 @@
         {
             using (var install = new StandInInstall("mysql846", 3319))
             {
-                // The pid is read before the save, so an unchanged pid shows the server was not
-                // restarted.
-                string pid = install.ServerPid;
+                // The pid is read before the save and must be a real one, so an unchanged pid shows
+                // the server kept running and was not restarted.
+                string pid = RunningPid(install);
                 using (var app = SaveRecommended(install, "wrong"))
                 {
                     Assert.Equal(new[] { "MYSQL Access Denied - most likey Invalid root password" }, app.Boxes);
@@ -75,10 +103,12 @@
                 // expect none.
                 File.Delete(Directory.GetFiles(Path.GetDirectoryName(install.Ini), "*.bak")[0]);
                 // A password of only spaces counts as empty. The form stops before touching
-                // my.ini, leaving the file unchanged and creating no .bak.
+                // my.ini, leaving the file unchanged, creating no .bak and leaving the server
+                // running under the same pid.
                 using (var app = SaveRecommended(install, "  "))
                 {
                     Assert.Equal(new[] { "Please enter your MySQL Root Password" }, app.Boxes);
+                    Assert.Equal(pid, install.ServerPid);
                     Assert.Equal(ini, File.ReadAllText(install.Ini));
                     Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(install.Ini), "*.bak"));
                 }
@@ -90,6 +120,7 @@
         {
             using (var install = new StandInInstall("mysql846", 3320))
             {
+                string pid = RunningPid(install);
                 // The rules file is seeded with the form's rule and an unrelated one on port 80.
                 // Only the form's own rule is removed.
                 File.WriteAllText(install.Rules, "MySQL Server For GALMEVIO\tlocalport=3306\nOther\tlocalport=80\n");
@@ -97,6 +128,8 @@
                 {
                     Assert.Equal(new[] { "All operations completed successfully." }, app.Boxes);
                     Assert.Equal("Other\tlocalport=80\n", File.ReadAllText(install.Rules));
+                    // The unticked box changes only the rule. The server is still restarted.
+                    AssertRestarted(install, pid);
                 }
             }
         }
